Navigation commands show the same tooltip whether or not they can be used, so a greyed-out button gives no hint why. While a command is unavailable, its tooltip should say that it needs an active document that can be navigated, and the normal tooltip should return afterwards.

ToolTip is a get-only property that the NavigationalCommand constructor fills once from its toolTip argument. Availability changes over the life of the command: OnMyPropertyChanged already watches IsAvailable and raises CanExecuteChanged so that bound buttons disable themselves. The tooltip takes no part in that, so a disabled button still advertises an action that it refuses and never names the missing condition.

I keep the constructor argument in a field and let ToolTip choose between it and a fixed explanation according to IsAvailable. The place that forwards the availability change then also raises a change for ToolTip, otherwise a bound view could keep the old text. Replacing the tooltip is safer than appending to it, because the argument is typed object and need not be a string. An extra constructor parameter for the explanation is not worth it: NavigationGroup receives a factory that takes just an action and an object, and the signature it probably maps to stays as it is.

Take a command built with the tooltip "Zoom in". Today ToolTip returns "Zoom in" whether IsAvailable is true or false. Afterwards it returns "Zoom in" when IsAvailable is true and "Requires an active document that can be navigated" when it is false. A command built with null has no tooltip today in either state; it stays null while available and gains the explanation while unavailable, which I think is right, since the reason is just as useful there. The wording also has to hold when no document is active at all, so it states a requirement and does not blame the document.

The field has to be set before the constructor raises the Container change, because that can re-evaluate IsAvailable and so announce ToolTip. Raising ToolTip inside OnMyPropertyChanged cannot loop, as the handler reacts only to IsAvailable. A test should pin both texts, and a ToolTip notification in each direction of the switch. Whether the view shows tooltips on disabled buttons still has to be checked.

@@ -40,25 +40,35 @@
     {
         readonly System.Action<INavigatable> navigationAction;
         DockingVMContainer Container { get; }
-        public override object ToolTip { get; }
+        const string UnavailableToolTip = "Requires an active document that can be navigated";
+        readonly object toolTip;
+        /// <summary>
+        /// The tooltip given at construction while the command is available, otherwise a text that
+        /// explains what the command needs.
+        /// </summary>
+        public override object ToolTip => IsAvailable ? toolTip : UnavailableToolTip;
 
         public NavigationalCommand(DockingVMContainer container, System.Action<INavigatable> navigationAction, object toolTip)
         {
             this.navigationAction = navigationAction;
+            this.toolTip = toolTip;
             Container = container;
             // This is raised after Container is set, so values declared to read through it, such
             // as Navigatable and IsAvailable, are re-evaluated.
             RaisePropertyChanged(nameof(Container));
-            ToolTip = toolTip;
         }
 
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnMyPropertyChanged(sender, args);
             // A change in IsAvailable is forwarded as CanExecuteChanged, so bound buttons re-query
-            // CanExecute and enable or disable themselves.
+            // CanExecute and enable or disable themselves. ToolTip depends on IsAvailable too, so
+            // its change is announced along with it.
             if (args.PropertyName == nameof(IsAvailable))
+            {
                 RaiseCanExecuteChanged();
+                RaisePropertyChanged(nameof(ToolTip));
+            }
         }
 
         [Delegator(nameof(Navigatable), nameof(INavigatable.NavigationProvider), nameof(INavigationProvider.IsPanning))]
